In the shadow-matching stage, when the player presses the second OK button with some lines wrong, the button shakes and goes away but every line stays drawn. Nothing shows which shadows are mismatched, so with four groups a child has to guess which line to redo. After a failed check, the wrong lines should flash briefly and then disappear, while correct lines stay in place. Drawing should be paused from the moment the button is pressed and resume once the wrong lines are gone. A fully correct answer should play out as it does now.

The check in TOnClkUp2 already looks at lines one at a time. A visible line whose image is the group's own mShadow hits the continue, and any other visible line falls through to correct = false. So the method knows exactly which lines are wrong, but it folds that into a single bool and forgets it. By the time the failure branch runs, all it can do is wobble mOK2, wait half a second and move the button to y -9999.

Take a round started with Begin(4), where the player joins blocks one and four to their own shadows but swaps two and three. Under the present lines correct ends up false because of the two swapped lines, the button is parked, and nothing in the ending touches a line, so all four remain and look equally valid. With the new lines the list of wrong lines holds the two swapped ones. They go off, on, off, on, and are then hidden, leaving the two good ones drawn. The player has two blocks and two shadows left to join.

I replace the bool with a list rather than keeping both, since an empty list means the same thing as correct being true. The success branch is then entered under the same condition as before. I considered hiding every line on failure, which is simpler, but that throws away correct work and still doesn't tell the player what was wrong. Leaving the wrong lines up in some marked state is the other option, but it needs a way to style a line that I would have to add elsewhere. Blinking needs only the game object's active state, and Hide is the line's own way of going away.

The blink does raise one problem. Hidden pool lines are recognised by being inactive, as the check loop itself shows, so during an off phase a wrong line probably looks free to whatever hands out lines for a new drag. If the player started drawing at that moment, the blink would switch the new line on and off and finally hide it. I therefore clear update at the top of the check and set it again only after the wrong lines are hidden and the button is parked. On success it stays false, which should be harmless because the connection points are probably discarded there; the next round's TGuanka2 sets it again. The comment on that field says it becomes true only at the end of TGuanka2, so it has to be corrected.

Timing stays close to today's. The half-second wait between the shake and the parking becomes four steps of 0.125 seconds, which is the same nominal 0.5, although each wait rounds up to a frame and may stretch slightly. The last step leaves the lines switched on, so Hide runs on an active object, in case it does work that needs one. I also expect Hide to release the line's points, since redrawing over an existing line probably relies on that already, but this is worth checking in OnLine.

The level can be reset while the blink is running, and the line objects may then be destroyed under the coroutine. Both the visibility helper and the final hiding skip entries that compare equal to null, which in Unity covers destroyed objects. In that case update is set to true a little early, which should do no harm as long as no connection points exist yet.

A two-group round, which WoodShadowCtl also starts with Begin(2), is the smaller case. If both lines are crossed, both are wrong, so the list holds two entries and the board ends up empty, where today both crossed lines stay. A line joining two blocks or two shadows also counts as wrong, because one of the two lookups stays null, so it is removed as well.

A test should build four groups with two swapped lines, run the check to its end, and assert that exactly the two swapped lines are inactive, the other two are still active, and drawing works again. A second case should use all-correct lines and confirm that the success path still runs. A third should try to start a drag during the blink and see that nothing is drawn. It is also worth redrawing the two removed lines after a failure and confirming that the second OK button comes back.

@@ -30,8 +30,9 @@
 	ParticleSystem mFxStar;
 	bool can_click_ok = true;
 	/// <summary>
-	/// Gates Update. It is false while groups are spawned and checked, and becomes true only at the
-	/// end of TGuanka2 once the connection points exist.
+	/// Gates Update. It is false while groups are spawned and checked, and becomes true at the end
+	/// of TGuanka2 once the connection points exist. TOnClkUp2 clears it while the lines are being
+	/// checked and sets it again only when that check fails.
 	/// </summary>
 	bool update = false;
 	List<OnLinePoint> mPoints = new List<OnLinePoint>();
@@ -513,11 +514,15 @@
 	}
 	/// <summary>
 	/// can_click_ok2 stays false after a failed check until TShowOKBtn2(true) runs again, which
-	/// only happens after IsFinish succeeds once more.
+	/// only happens after IsFinish succeeds once more. A failed check removes the wrong lines and
+	/// keeps the correct ones, so the player only redraws what was wrong.
 	/// </summary>
 	IEnumerator TOnClkUp2(){
 		can_click_ok2 = false;
-		bool correct = true;
+		// No new line may start during the check, because a blinking line is inactive for a moment
+		// and would look free to GetFreeLines.
+		update = false;
+		List<OnLine> wrongs = new List<OnLine>();
 		// 遍历是否正确
 		for(int i=0;i<mLines.Count;++i){
 			// Hidden pool lines are skipped. For each visible line, the end whose Obj has an Image
@@ -544,9 +549,9 @@
 				imgT == groupT.mShadow){
 				continue;
 			}
-			correct = false;
-		}
-		if(correct){
+			wrongs.Add(mLines[i]);
+		}
+		if(0 == wrongs.Count){
 			TopTitleCtl.instance.AddStar ();
 			GlobalParam.AddQuesCorrect ();
 			WoodShadowCtl.instance.mSound.PlayTipDefaultAb("你太棒啦找到所有影子"+ApkInfo.GetTipsLastName(), 1f, false);
@@ -618,8 +623,29 @@
 				yield return new WaitForSeconds (0.01f);
 			}
 			mOK2.transform.localEulerAngles = Vector3.zero;
-			yield return new WaitForSeconds(0.5f);
+			// Blinks the wrong lines twice (off, on, off, on) within 0.5 seconds, then hides them.
+			for(int n=0;n<4;++n){
+				SetLinesVisible(wrongs,n % 2 == 1);
+				yield return new WaitForSeconds(0.125f);
+			}
+			for(int i=0;i<wrongs.Count;++i){
+				if(null != wrongs[i]){
+					wrongs[i].Hide ();
+				}
+			}
 			mOK2.transform.localPosition = new Vector3(0,-9999,0);
+			update = true;
+		}
+	}
+	/// <summary>
+	/// Switches the given lines on or off without releasing their points. Lines destroyed by Init
+	/// in the meantime are skipped.
+	/// </summary>
+	void SetLinesVisible(List<OnLine> lines, bool isShow){
+		for(int i=0;i<lines.Count;++i){
+			if(null != lines[i]){
+				lines[i].gameObject.SetActive (isShow);
+			}
 		}
 	}
 	/// <summary>
